A card that is shown again should always carry the right colours. Today a card that has displayed a large Keys amount keeps that amount's text and outline colours when it next shows another resource. On a text with several shadow effects, every effect takes the first one's colour as soon as a small Keys amount is shown. A text with no shadow effect fails the first time the card is shown.

Non-key amounts should appear in the card's own designed colours, each effect should keep its own colour, and shadows should be optional. Keys colouring by magnitude stays.

The card treats its colours as something it only ever pushes forward. The Keys branch sets the suffixed text and then calls SetAmountColor, which overwrites the text colour and the effectColor of every Shadow. The other branch writes amount.ToString("0") and touches no colour at all. On a fresh card that is fine, because the designed colours are still in place. On a card that is used twice, the second amount inherits whatever the first one left behind.

Take a card whose _inverseOutlineColor is the default white. It first shows a Keys amount classed as LargeNumber, so its shadows turn white and its text takes whatever NumberColor returns for that class. It then shows 50 of some other resource. Under the present lines the text reads "50" but still wears the large-Keys text colour and the white outline, so an ordinary amount looks exceptional. With the base colours put back in that branch, the same "50" appears in the cached text colour, and each shadow has its designed colour.

The second fault lies in what is remembered. ShowCard collects all Shadow components but records only _shadows[0].effectColor as _baseOutlineColor, and SetAmountColor then writes that single value to every entry. Outline derives from Shadow in Unity UI, so a text with a soft drop shadow and a solid outline yields two entries. Say the first is black at half alpha and the second is opaque dark blue. A Keys amount below LargeNumber is meant to keep the base look, yet today both end up black at half alpha and the blue outline is gone. Holding one base colour per entry gives black at half alpha and dark blue, as designed.

The same indexing explains the third fault. GetComponents returns an empty array when the text has no Shadow, so reading element 0 throws an IndexOutOfRangeException. By then _shadows has already been assigned, while _baseTextColor has not. A later ShowCard finds _shadows non-null, skips the block, and leaves _baseTextColor at its default of fully transparent black. A Keys amount shown after that is handed a transparent base colour, and probably becomes invisible where NumberColor returns the base unchanged. Sizing an array to the number of shadows and looping over it removes the special case: with none present, the loop does nothing and the text colour is still cached.

I want to fix these together, because they are one problem: the card has no faithful record of its own look and no way back to it. Resetting only the text colour in the non-key branch would leave the white outline in place. Resetting the shadows from the single _baseOutlineColor would spread the flattening to non-key amounts, which today never suffer from it unless a Keys amount came first. So the per-shadow record has to come along with the restore.

I considered restoring the colours inside ShowCard, so that every showing starts clean. I prefer to leave that method to caching. It does not write the amount text in the lines I am changing, so a plain ShowCard on a used card could end up with the old Keys number in colours that no longer match it. Restoring at the point where a non-key text is written keeps text and colour in step, and the Keys path sets its own text and shadow colours in full anyway.

The two directions deserve names that pair up, so the Keys routine becomes SetMagnitudeColors beside RestoreBaseColors. It is private, so the rename reaches nobody else. The comparison against LargeNumber stays exactly as it is: anything below it keeps the base shadow colours, and LargeNumber itself and everything above it use the inverse outline colour. Both the small-Keys case and the non-key case need the shadows put back, so that loop sits in one helper. The text colour is not shared, since small Keys amounts still go through NumberColor.

The null check on _shadows can go. The array stays null only while _amount is null, and in that case the assignment to _amount.color on the line before it would already have failed. The comment saying that at least one Shadow must be present also stops being true and has to be dropped, and the header should say that other resources use the base colours.

A test should show a large Keys amount and then a non-key one on the same card, and check the text colour and every effectColor against the values from before the first showing. A second case should use two shadows of different colours with a small Keys amount and expect both unchanged. A third should use a text with no Shadow and expect the first showing to succeed. For a card with exactly one Shadow, Keys amounts should look as they do today.

@@ -1,7 +1,7 @@
 /*
  * UI card that shows an amount in a Text field. ShowCard activates it and caches the text, its
- * Shadow effects and their base colours once. Key amounts get a short suffix and a colour based on
- * magnitude, while other resources are shown as plain whole numbers.
+ * Shadow effects and the base colour of each once. Key amounts get a short suffix and a colour
+ * based on magnitude, while other resources are plain whole numbers in the base colours.
  */
 using BoardKings.GUI;
 using BoardKings.Utils;
@@ -18,7 +18,8 @@
         private CardType _type;
         private Shadow[] _shadows;
         private Color _baseTextColor;
-        private Color _baseOutlineColor;
+        // Holds the base effect colour of each entry in _shadows, at the same index.
+        private Color[] _baseShadowColors;
 
         [SerializeField]
         private Color _inverseOutlineColor = Color.white;
@@ -36,13 +37,16 @@
             {
                 _amount = GetComponentInChildren<Text>();
             }
-            // Cached a single time, before any recolouring, so the base colours stay available. At
-            // least one Shadow component must be present.
+            // Cached a single time, before any recolouring, so the base colours stay available.
             if(_shadows == null && _amount != null)
             {
+                _baseTextColor = _amount.color;
                 _shadows = _amount.GetComponents<Shadow>();
-                _baseOutlineColor = _shadows[0].effectColor;
-                _baseTextColor = _amount.color;
+                _baseShadowColors = new Color[_shadows.Length];
+                for (int i = 0; i < _shadows.Length; i++)
+                {
+                    _baseShadowColors[i] = _shadows[i].effectColor;
+                }
             }
         }
 
@@ -55,12 +59,14 @@
             if (resourceType == GUI.ResourceChangeIndicator.ResourceType.Keys)
             {
                 _amount.text = amount.GetShortSuffixedNumberDisplay();
-                SetAmountColor(numberDescriptionType);
+                SetMagnitudeColors(numberDescriptionType);
             }
             else
             {
                 // The "0" format prints the whole number with no grouping or suffix.
                 _amount.text = amount.ToString("0");
+                // A reused card may still carry the colours of an earlier Keys amount.
+                RestoreBaseColors();
             }
         }
 
@@ -69,18 +75,33 @@
             GameObjectUtils.SafeSetActive(gameObject, false);
         }
 
-        private void SetAmountColor(NumberDescriptionType numberDescriptionType)
+        private void SetMagnitudeColors(NumberDescriptionType numberDescriptionType)
         {
             _amount.color = numberDescriptionType.NumberColor(_baseTextColor);
-            if (_shadows != null)
+            // Amounts below LargeNumber keep the base colour of each shadow, and all others use the
+            // inverse outline colour on every shadow.
+            if (numberDescriptionType < NumberDescriptionType.LargeNumber)
             {
-                // Amounts below LargeNumber keep the base outline colour, and larger ones use the
-                // inverse outline colour.
-                var color = numberDescriptionType < NumberDescriptionType.LargeNumber ? _baseOutlineColor : _inverseOutlineColor;
-                foreach (var shadow in _shadows)
-                {
-                    shadow.effectColor = color;
-                }
+                RestoreShadowColors();
+                return;
+            }
+            foreach (var shadow in _shadows)
+            {
+                shadow.effectColor = _inverseOutlineColor;
+            }
+        }
+
+        private void RestoreBaseColors()
+        {
+            _amount.color = _baseTextColor;
+            RestoreShadowColors();
+        }
+
+        private void RestoreShadowColors()
+        {
+            for (int i = 0; i < _shadows.Length; i++)
+            {
+                _shadows[i].effectColor = _baseShadowColors[i];
             }
         }
     }
